SimpleDelayFeedbackFunction always offers feedback from -99.9 to 99.9 percent and always starts at 0.0. A delay whose repeats should die away quickly cannot be given a tighter range, and none can start with some feedback already set. Let whoever creates the function choose a symmetric range and a starting value for that instance. A range that is not above zero or exceeds 99.9 percent, or a starting value outside the chosen range, must be refused with an ArgumentOutOfRangeException, because feedback of 100 percent or more never decays. Existing creation code must keep working with today's range and starting value.

The feedback range and the starting value are fixed inside the class. The constructor passes the literals -99.9 and 99.9 to the base constructor, together with a static defaultValue that wraps 0.0. Nothing in the parameter list influences either of them, so every instance gets the same limits and the same start, whatever kind of delay it belongs to.

That matters because the value is a percentage that UpdateFeedback divides by 100 before it reaches the DSP process. At 99.9 the feedback factor is 0.999, and after one hundred repeats the signal still has about 90 percent of its level. At 60 the factor is 0.6, and after ten repeats less than one percent is left. A delay meant for short echoes is better served by a range that stops at 60, but the literals rule that out today.

I want the range and the starting value as constructor arguments, and I keep the existing five-parameter constructor. SimpleDelayBlock creates this function with a name built from namePrefix and "Feedback", and that construction has to compile and behave as it does now. So the five-parameter constructor chains to a seven-parameter one and passes feedbackLimit and 0.0. Optional parameters would be shorter, but a separate constructor keeps the ordinary case explicit and makes a caller who wants a custom range state both values together.

One maximum is enough, and the minimum is its negation. The present limits are already symmetric, and negative feedback is only a phase-inverted repeat that decays at the same rate as the positive one. Separate minimum and maximum arguments would need an extra ordering rule without giving the user anything the decay argument calls for. The value 99.9 becomes the constant feedbackLimit, so the default range and the upper bound on a custom range cannot drift apart.

The values have to be checked before the base constructor receives them, because a check in the constructor body would run only after the base had been set up with a bad range. A static method used as the first base argument solves this: C# evaluates that argument before the base constructor runs, and a static method needs no instance. CreateInitialValue therefore checks both numbers and returns the RealValueEventArgs, which takes over the job of the static defaultValue field. Each instance then gets its own RealValueEventArgs instead of sharing one, and for the existing constructor it still holds 0.0.

With the five-parameter constructor, the base receives a starting value of 0.0 with limits -99.9 and 99.9, both now and afterwards. With a maximum of 60.0 and a start of 25.0, which no caller can request today, the base receives 25.0 with limits -60.0 and 60.0, which UpdateFeedback scales to 0.25, -0.6 and 0.6. A maximum of 120.0 would scale to 1.2 and make each repeat louder than the last, so it throws ArgumentOutOfRangeException. A start of 70.0 with a maximum of 60.0 throws as well.

NaN needs care, since every ordering comparison with it is false. A plain test for a value that is too large would let NaN through, so I write each condition as the valid interval and negate it. A maximum of 0.0 is refused because it would leave a control that cannot move, while a start exactly at plus or minus the maximum is accepted. The two NaN arguments and the false that follow the limits in the base call stay as they are, along with the comment on that line.

A test should pin down the unchanged limits and start of the five-parameter constructor, the 60.0 and 25.0 case, the accepted boundaries, and refusal of 0.0, 100.0 and NaN. One thing still has to be checked before an existing block adopts a narrower range: saved snapshots probably hold offsets made under the full range, so a recalled value could fall outside the new limits.

@@ -2,7 +2,8 @@
  * Holds the feedback value of a SimpleDelayBlock and passes every change to the block's
  * UpdateFeedback, which divides the value by 100 before writing it to the DSP process. The knob,
  * the offset snapshot storage and the offset grouping are all bound to this function through
- * SetFunctions.
+ * SetFunctions. The range and the starting value can be chosen per instance, as long as the
+ * repeats still decay.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
     internal class SimpleDelayFeedbackFunction :
         RealGenericFunction
     {
+        /// <summary>
+        /// The widest range in percent, in either direction. At 100 the repeats would never decay.
+        /// </summary>
+        const double feedbackLimit = 99.9;
+
         readonly SimpleDelayBlock simpleDelayBlock;
 
         /// <summary>
@@ -30,7 +36,22 @@
                                 AssignerRegularity regularity,
                                 int subIndex,
                                 SimpleDelayBlock block)
-            : base(defaultValue, -99.9, 99.9, Double.NaN, Double.NaN, false)    // overriding to zero gives "NaN" value in updateHardware()
+            : this(name, number, regularity, subIndex, block, feedbackLimit, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Limits the feedback to the range from -maximumFeedback to maximumFeedback and starts at
+        /// initialFeedback. Both are in percent.
+        /// </summary>
+        public SimpleDelayFeedbackFunction(string name,
+                                int number,
+                                AssignerRegularity regularity,
+                                int subIndex,
+                                SimpleDelayBlock block,
+                                double maximumFeedback,
+                                double initialFeedback)
+            : base(CreateInitialValue(initialFeedback, maximumFeedback), -maximumFeedback, maximumFeedback, Double.NaN, Double.NaN, false)    // overriding to zero gives "NaN" value in updateHardware()
         {
             simpleDelayBlock = block;
 
@@ -52,10 +73,24 @@
         }
 
         /// <summary>
-        /// This is declared after the constructor, but as a static field it is initialised before
-        /// any instance is built, so the base call already sees it.
+        /// Checks the range and the starting value, and wraps the latter for the base call. It is
+        /// static because it runs before the base constructor does.
         /// </summary>
-        static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0.0);
+        static RealValueEventArgs CreateInitialValue(double initialFeedback, double maximumFeedback)
+        {
+            // The valid intervals are negated so that NaN is refused as well.
+            if (!(maximumFeedback > 0.0 && maximumFeedback <= feedbackLimit))
+            {
+                throw new ArgumentOutOfRangeException("maximumFeedback", maximumFeedback, "The range must be above 0 and at most " + feedbackLimit + " percent.");
+            }
+
+            if (!(initialFeedback >= -maximumFeedback && initialFeedback <= maximumFeedback))
+            {
+                throw new ArgumentOutOfRangeException("initialFeedback", initialFeedback, "The starting value must lie within the range.");
+            }
+
+            return new RealValueEventArgs(initialFeedback);
+        }
 
         protected override void UpdateHardware()
         {
